The two overloads of `ZapiszCSVWybraneProp` in the VAT_R export list each carry their own copy of the same 132-name column list. The copies are identical today, and only a comment asks that they stay that way. If a column is added, renamed or reordered in one copy and not the other, the export written with an explicit encoding silently gets a different layout from the one written without it. The list should exist once, so that both ways of writing the CSV always use the same columns in the same order, with no change to the output.

`CDNKlasykaVAT_R_Pozycje` has two ways to write its records as CSV. The parameterless override `ZapiszCSVWybraneProp()` calls the inherited overload with a long verbatim string of column names and `false,null,null`. The overload that takes a `System.Text.Encoding` calls another inherited overload with the same string, the same `false,null,null`, and `enc` appended. Apart from that last argument, the two calls are the same six-line literal pasted twice.

The only safeguard is a comment in the second overload saying the list must stay identical to the one above. Nothing in the code enforces it. The list is long, spread over several physical lines, and uses square brackets on some names but not others. That makes it easy to change one copy and miss the other. A maintainer adding a 19th FLAGA/STAWKA/NETTO/VAT group is even told, in the doc comment on the numbered properties, to add the names "in both column lists". That is a standing request for two edits that must match.

The fix is to keep the list in one place, a private constant in `CDNKlasykaVAT_R_Pozycje`, and have both overloads pass it. I keep the two calls into the base class as they are, each with its own argument set. I do not make the encoding-less overload forward to the encoding one with some default. I cannot be sure that calling the base with `null` for the encoding behaves the same as calling the base overload that has no encoding parameter. Collapsing the calls would be a behavioural guess. Sharing the string is not.

I choose a `const string` over a `static readonly` field. The value is a literal known at compile time. A const keeps the compiled call sites passing exactly the same interned string they pass today. It also cannot be reassigned by accident. It is private, so nothing outside the class can come to depend on it, and the public surface of the list class does not change. The name `KolumnyCSV` follows the Polish naming used for the surrounding members.

The string content must stay the same character for character. The existing comment notes that the verbatim literal spans several lines, that line breaks and a few stray spaces sit between some names (" NETTO1", " VAT3" and so on), and that handling them is left to the base overload. I do not tidy those spaces or join the lines into one. Whatever the base does with whitespace, it must receive the same input it receives now, or the exported header could change. So I move the literal as it stands, with its continuation lines still starting at the left margin. Since the file keeps its own line endings, the embedded line breaks stay the same too.

I also considered building the numbered part of the list in code, looping from 1 to 18 and appending FLAGA_n, STAWKA_n, NETTO_n and VAT_n. It would be shorter to read. But a generated string cannot match the current literal exactly, which places a line break after VAT_4, VAT_9 and VAT_14. A loop would either drop those breaks or have to copy them in oddly. It would also need a static helper and could no longer be a const. That changes what the base overload receives, and this refactor must not do that.

The comment that explains the column list now belongs beside the constant, so I move it there. It still says the names follow the property order of `CDNKlasykaVAT_R`: 60 single columns, then 18 four-name groups. It still says IK, DOKUMENT and USER appear in brackets while the properties use bare names. The remark about line breaks and spaces being left to the base overload stays true.

The comment in the encoding overload, which warns that its list must match the one above, would be wrong once there is only one list. I replace it with a short note that both overloads pass the same shared list and differ only in passing `enc` on. The doc comment on the numbered properties, which asks for matching names "in both column lists", also needs fixing. After this change a 19th group needs four new properties and the matching names in the single column list. The file header already says both overloads pass the same column list. Now that is guaranteed by the code rather than by care.

For an example, call `ZapiszCSVWybraneProp()` on a list with one record. Today the base receives a string beginning "ID,GRUPA,DATA_TR,DATA_WYST,[IK],[DOKUMENT]," and ending "NETTO_18,VAT_18", with `false`, `null`, `null`. After the change it receives the same string, because the constant is that literal. Calling `ZapiszCSVWybraneProp(Encoding.UTF8)` today passes that string plus the encoding, and afterwards it passes the constant plus the encoding. The results are equal in both cases.

The benefit shows when someone later changes the list. Suppose a maintainer appends ",FLAGA_19,STAWKA_19,NETTO_19,VAT_19" after adding the properties. Today, if they edit only the first literal, the parameterless export writes 136 columns and the encoded export writes 132. A file imported from one path then lines up differently from the other. After the change there is one literal to edit, so both paths pick up the four names together.

Callers see no difference. The class name and both method signatures stay the same. The `[XmlType]` names "ERP_Klasyka_VAT_R" and "VAT_R" are unchanged, and the record class is untouched apart from one comment. A private const adds no XML-serialised member. XmlSerializer only looks at public fields and properties, and the list class derives from `ListEksportCSV<CDNKlasykaVAT_R>`, whose serialised content is probably the items themselves.

There is one thing to keep an eye on. Overload resolution for the two calls should not shift. Both still pass a `string` as the first argument, followed by the same literals as before. The compiler picks the same inherited overloads, because the static type of the first argument is still `string`.

A test should compare the two export paths. Fill a list with one or two records that have distinct values in many columns, and write them once with `ZapiszCSVWybraneProp()` and once with the encoding overload, using an encoding the base would use by default. The two outputs should match byte for byte. A second check should compare the column header with the property declaration order of `CDNKlasykaVAT_R`, ignoring brackets and whitespace. That keeps the "same order as the properties" promise in the comment honest. It also makes sure a future group is added to both the properties and the list.

In short, this is a pure deduplication. One literal replaces two, two comments are corrected to match, and the CSV written by either overload stays exactly as it is today.

@@ -13,35 +13,31 @@
     [XmlType(TypeName = "ERP_Klasyka_VAT_R")]
     public class CDNKlasykaVAT_R_Pozycje: ListEksportCSV<CDNKlasykaVAT_R>
     {
-        public CDNKlasykaVAT_R_Pozycje()
-        {
-        }
-
-        public override void ZapiszCSVWybraneProp()
-        {
-            // The names run in the same order as the properties of CDNKlasykaVAT_R: 60 single
-            // columns, then 18 groups of FLAGA_n, STAWKA_n, NETTO_n and VAT_n. IK, DOKUMENT and
-            // USER are written in square brackets here, while the properties carry the bare names.
-            // The verbatim string spans several lines, so line breaks and spaces sit between some
-            // names. How these are handled is left to the base overload.
-            ZapiszCSVWybraneProp(@"ID,GRUPA,DATA_TR,DATA_WYST,[IK],[DOKUMENT],KOREKTA_DO,TYP,KOREKTA,ZAKUP,ODLICZENIA,KASA,KON,K_NAZWA1,K_NAZWA2,K_ADRES1,K_KODP,K_MIASTO,NIP,
+        // The names run in the same order as the properties of CDNKlasykaVAT_R: 60 single
+        // columns, then 18 groups of FLAGA_n, STAWKA_n, NETTO_n and VAT_n. IK, DOKUMENT and
+        // USER are written in square brackets here, while the properties carry the bare names.
+        // The verbatim string spans several lines, so line breaks and spaces sit between some
+        // names. How these are handled is left to the base overload.
+        private const string KolumnyCSV = @"ID,GRUPA,DATA_TR,DATA_WYST,[IK],[DOKUMENT],KOREKTA_DO,TYP,KOREKTA,ZAKUP,ODLICZENIA,KASA,KON,K_NAZWA1,K_NAZWA2,K_ADRES1,K_KODP,K_MIASTO,NIP,
 KONTO,FIN,EXPORT,ID_O,KOD_O,OPIS, NETTO1, NETTO2, NETTO3,NETTO4,NETTO5, VAT3,VAT4,VAT5,ST5,USLUGI,PRODUKCJA,ROZLICZONO,PLATNOSC,TERMIN,BRUTTO,ZAPLATA,ID_FPP,NR_FPP,WARTOSC_Z,CLO,AKCYZA,POD_IMP,
 [USER],KAUCJA,NETTO6,NETTO7,VAT6,VAT7,X1,X2,X3,X4,X5,WARTOSC_S,VAT_S,FLAGA_1,STAWKA_1,NETTO_1,VAT_1,FLAGA_2,STAWKA_2,NETTO_2,VAT_2,FLAGA_3,STAWKA_3,NETTO_3,VAT_3,FLAGA_4,STAWKA_4,NETTO_4,VAT_4,
 FLAGA_5,STAWKA_5,NETTO_5,VAT_5,FLAGA_6,STAWKA_6,NETTO_6,VAT_6,FLAGA_7,STAWKA_7,NETTO_7,VAT_7,FLAGA_8,STAWKA_8,NETTO_8,VAT_8,FLAGA_9,STAWKA_9,NETTO_9,VAT_9,
 FLAGA_10,STAWKA_10,NETTO_10,VAT_10,FLAGA_11,STAWKA_11,NETTO_11,VAT_11,FLAGA_12,STAWKA_12,NETTO_12,VAT_12,FLAGA_13,STAWKA_13,NETTO_13,VAT_13,FLAGA_14,STAWKA_14,NETTO_14,VAT_14,
-FLAGA_15,STAWKA_15,NETTO_15,VAT_15,FLAGA_16,STAWKA_16,NETTO_16,VAT_16,FLAGA_17,STAWKA_17,NETTO_17,VAT_17,FLAGA_18,STAWKA_18,NETTO_18,VAT_18",false,null,null);
+FLAGA_15,STAWKA_15,NETTO_15,VAT_15,FLAGA_16,STAWKA_16,NETTO_16,VAT_16,FLAGA_17,STAWKA_17,NETTO_17,VAT_17,FLAGA_18,STAWKA_18,NETTO_18,VAT_18";
+
+        public CDNKlasykaVAT_R_Pozycje()
+        {
+        }
+
+        public override void ZapiszCSVWybraneProp()
+        {
+            ZapiszCSVWybraneProp(KolumnyCSV,false,null,null);
         }
 
         public void ZapiszCSVWybraneProp(System.Text.Encoding enc)
         {
-            // The list must stay identical to the one in the overload above, because the two
-            // overloads differ only in passing enc on.
-            ZapiszCSVWybraneProp(@"ID,GRUPA,DATA_TR,DATA_WYST,[IK],[DOKUMENT],KOREKTA_DO,TYP,KOREKTA,ZAKUP,ODLICZENIA,KASA,KON,K_NAZWA1,K_NAZWA2,K_ADRES1,K_KODP,K_MIASTO,NIP,
-KONTO,FIN,EXPORT,ID_O,KOD_O,OPIS, NETTO1, NETTO2, NETTO3,NETTO4,NETTO5, VAT3,VAT4,VAT5,ST5,USLUGI,PRODUKCJA,ROZLICZONO,PLATNOSC,TERMIN,BRUTTO,ZAPLATA,ID_FPP,NR_FPP,WARTOSC_Z,CLO,AKCYZA,POD_IMP,
-[USER],KAUCJA,NETTO6,NETTO7,VAT6,VAT7,X1,X2,X3,X4,X5,WARTOSC_S,VAT_S,FLAGA_1,STAWKA_1,NETTO_1,VAT_1,FLAGA_2,STAWKA_2,NETTO_2,VAT_2,FLAGA_3,STAWKA_3,NETTO_3,VAT_3,FLAGA_4,STAWKA_4,NETTO_4,VAT_4,
-FLAGA_5,STAWKA_5,NETTO_5,VAT_5,FLAGA_6,STAWKA_6,NETTO_6,VAT_6,FLAGA_7,STAWKA_7,NETTO_7,VAT_7,FLAGA_8,STAWKA_8,NETTO_8,VAT_8,FLAGA_9,STAWKA_9,NETTO_9,VAT_9,
-FLAGA_10,STAWKA_10,NETTO_10,VAT_10,FLAGA_11,STAWKA_11,NETTO_11,VAT_11,FLAGA_12,STAWKA_12,NETTO_12,VAT_12,FLAGA_13,STAWKA_13,NETTO_13,VAT_13,FLAGA_14,STAWKA_14,NETTO_14,VAT_14,
-FLAGA_15,STAWKA_15,NETTO_15,VAT_15,FLAGA_16,STAWKA_16,NETTO_16,VAT_16,FLAGA_17,STAWKA_17,NETTO_17,VAT_17,FLAGA_18,STAWKA_18,NETTO_18,VAT_18",false,null,null,enc);
+            // Both overloads pass the shared KolumnyCSV list and differ only in passing enc on.
+            ZapiszCSVWybraneProp(KolumnyCSV,false,null,null,enc);
         }
     }
 
@@ -147,7 +143,7 @@
         /// <summary>
         /// From here there are 18 groups of four properties, FLAGA_n as a byte and STAWKA_n,
         /// NETTO_n and VAT_n as decimals, for n from 1 to 18. A 19th group would need four new
-        /// properties and the matching names in both column lists.
+        /// properties and the matching names in the column list.
         /// </summary>
         public byte FLAGA_1 { get; set; }
         public decimal STAWKA_1 {get; set;}
